The pause menu can only be closed by tapping its resume button. On Android the device back button does nothing while the menu is open, although players expect back to dismiss a pause overlay and return to the game. The menu should close on the back button (Escape in the editor) and restore play exactly as resume does. The same press that opened the menu must not close it again, nor may a press during a scene-switch fade. Scenes that do not want this should be able to turn it off per instance. It is on by default.

Today the menu's lifecycle sits entirely in OnEnable and OnDisable. OnEnable sets isShow, records in isStopUndoCallMenu whether GameParametrs.ISPLAY was already false, forces ISPLAY off and hides the game interface animator. OnDisable reverses this and sets ISPLAY back to true only when play was running on open. Nothing in the component reads input. The only way out is resumeGame, restartGame or exitGame, all wired to on-screen buttons. So a back press while paused is simply ignored by this component.

The cleanest way to close the menu is the one resumeGame already uses: deactivate the game object. That runs OnDisable, so isShow, ISPLAY and the interface animator are restored by the code that already handles them, and nothing new has to know about isStopUndoCallMenu. I do not call resumeGame itself from the back handler. resumeGame also creates the Android activity object through JNI and calls a static method on it. That is the button's own behaviour, and on a non-Android editor run that call has no class to bind to. Running it from a key handler would tie the back button to a platform call it has no reason to make. Deactivating directly keeps the back button a pure "close the pause".

The menu only reads input while it is active, so an Update method on this component fits. Unity calls Update only on enabled behaviours of active objects, which means the handler is naturally scoped to the time the menu is shown. A separate listener elsewhere would have to consult isShow. On Android the hardware back button arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device and the editor.

There are two edge cases. First, the menu is probably opened by a back or Escape press somewhere in the game interface as well, since game_interface sets isShow to true. GetKeyDown stays true for the whole frame, and a freshly enabled object can receive its Update in the same frame it was enabled. The press that opened the menu would then close it immediately. I record Time.frameCount in OnEnable and ignore Escape on that frame. Second, restartGame and exitGame only start a switch when FadeController.isClose is true, which means a fade is underway when it is false. Closing the menu mid-fade would set ISPLAY back to true while the scene is leaving, so the handler also does nothing unless FadeController.isClose holds.

The option is a public bool so it can be unticked in the inspector, defaulting to true. LevelScene builds the menu with AddComponent, so the field initializer applies there as well, and that menu gets back-to-resume without further setup. That is the one change callers notice: Escape now closes the pause menu where it used to be ignored. isShow keeps its name and meaning, and every existing reader of it still sees true while the menu is open and false after OnDisable.

Here is an example. Play is running and the menu is opened on frame 100, so shownFrame is 100, isStopUndoCallMenu is false and ISPLAY is false. On frame 100 an Escape still held as "down" is ignored. On frame 140 the player presses back while isClose is true. The object is deactivated, OnDisable sets isShow false and ISPLAY true, and the interface animator gets show true. Under the present code the same press on frame 140 changes nothing, and the game stays paused. If play had already been stopped on open, isStopUndoCallMenu is true and the same press closes the menu while leaving ISPLAY false, exactly as the resume button would.

The header comment describes the menu's controls, so it gains a sentence about the back button. The new field gets a summary like isShow has. No other comment becomes false.

A test should check several cases. Escape on the enable frame leaves the object active. Escape on a later frame deactivates it, and ISPLAY follows isStopUndoCallMenu. With FadeController.isClose false the menu stays open. With closeOnBackButton false, Escape is ignored entirely.

@@ -2,7 +2,8 @@
  * Pause menu. Enabling it sets isShow, stops play, hides the game interface and syncs the sound
  * and effect toggles. Disabling it restarts play only if play was running when the menu opened.
  * Its buttons resume, restart or exit through the fade controller, and they toggle music and
- * effects, storing each choice in preferences.
+ * effects, storing each choice in preferences. The device back button (Escape in the editor)
+ * closes the menu like resume, unless closeOnBackButton is turned off.
  */
 using UnityEngine;
 
@@ -22,9 +23,18 @@
     public Animator gameInterface;
     private bool isStopUndoCallMenu = false;
 
+    /// <summary>
+    /// When set, the back button (Escape in the editor) closes the menu and restores play as the
+    /// resume button does, without the Android call that button makes.
+    /// </summary>
+    public bool closeOnBackButton = true;
+    // Frame in which the menu was shown, so the press that opened it does not also close it.
+    private int shownFrame = -1;
+
     void OnEnable()
     {
         isShow = true;
+        shownFrame = Time.frameCount;
         // Records whether play was already stopped when the menu opened, so closing the menu does
         // not start a game that was paused for another reason.
         if (GameParametrs.ISPLAY)
@@ -71,6 +81,24 @@
             GameParametrs.ISPLAY = false;
         }
         gameInterface.SetBool("show", true);
+    }
+
+    void Update()
+    {
+        if (!closeOnBackButton)
+        {
+            return;
+        }
+        // Ignore the press that opened the menu, and any press while a scene switch is fading.
+        if (Time.frameCount == shownFrame || !FadeController.isClose)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Hiding the menu runs OnDisable, which restores play as resume does.
+            gameObject.SetActive(false);
+        }
     }
 
     public void resumeGame()
